An entity whose health affects its look loses its visibility shading. The visibility step blends the sprite toward the background colour and gives an invisible entity its faint look. The health step then overwrites all of that with an opaque colour, so these entities never fade into the background. An invisible entity whose health affects its look is drawn at full strength instead of faintly. The two effects should combine: health should tint the sprite, and visibility, including the invisible effect, should then shade that tinted colour toward the background.

Today Process runs two steps in sequence on every enabled entity. SetColorFromVisibility takes the visibility, forced to 0.1f when an InvisibleEffect is present, and lerps each channel of the sprite colour from Game.Settings.BackgroundColor toward the sprite colour. Alpha becomes 255 for any visibility above zero and 0 otherwise. SetColorFromStats runs next. If the entity has Attributes with HealthAffectsDisplay and a total visibility above zero, it computes an adjusted health of Health times visibility over MaxHealth. It feeds that into GetAdjustedColorValue for each channel and assigns new Color(r, g, b), which is fully opaque.

The second assignment throws away the first. For any health-affected entity with a total visibility above zero the background blend never shows. Visibility reaches the colour only as a factor inside the health adjustment, so it darkens rather than fades. The health step also reads GetTotalVisibility directly and ignores the InvisibleEffect override. An invisible monster whose health affects its look is therefore drawn as though fully visible. The cause is structural: two methods each write the final sprite colour, and the later one does not build on the earlier one.

My plan is to compute the colour in one pipeline instead of two competing writes. First comes a base colour: the plain SpriteColor, or the health-tinted colour when Attributes say health affects the display. Then the base colour goes through the background blend at the entity's visibility. The invisible override moves into a small GetVisibility helper, so it applies to every entity. Process assigns the sprite colour exactly once. I considered a smaller fix: have the health step read the visibility after the invisible override and lerp its own result. That would still leave two copies of the blending logic and two writes to the same property, which is how this drift happened in the first place.

Because visibility now acts through the blend, the health tint must not multiply by visibility as well, or dim entities would be shaded twice. The tint therefore uses the health fraction alone. The old comment example of 30 of 60 health at visibility 0.8 giving 0.4 becomes 30 of 60 giving 0.5. I cast Health to float before dividing. If Health and MaxHealth are probably ints, the plain quotient would truncate to 0 for anything below full health. The old expression only avoided that because it multiplied by the float visibility first.

Take an invisible, health-affected entity with a total visibility of 1 on a black background. Suppose its health-adjusted channel comes out as 200. Today the health step gives that channel 200 at full opacity, so the invisible effect is lost. With the new lines the visibility is 0.1 and the lerp from 0 to 200 gives 20, so the entity appears faint, as the invisible comment intends. A second case: an entity without Attributes at visibility 0.5, sprite channel 200, background 0. It gives 100 both before and after, because its base colour is just SpriteColor and it takes the same lerp.

The invalid-entity rule has to stay exact. Today an entity is made Transparent only when it has Attributes and IsNotValid() is true. Entities without Attributes keep the visibility colour even when not valid. I keep that by testing attributes != null && entity.IsNotValid() in Process before anything else and returning Color.Transparent. The visibility colour was overwritten in that case anyway, so skipping it changes nothing visible. A disabled display still returns early and keeps its last colour.

Alpha for health-affected entities changes. It used to be forced to 255 whenever visibility was above zero, and the health step did not run at all at visibility zero. With the new lines the blend sets alpha the same way for everyone: 255 above zero, 0 at zero. At visibility zero the result is the background colour with alpha 0, which matches what those entities got before, since only the visibility step ran for them. The division by MaxHealth is unguarded today, and I leave it that way.

Only the header comment and the comments inside these methods describe the old ordering. The header says the health step overwrites the visibility result, and the comment about the three-argument Color replacing alpha set by SetColorFromVisibility would become false. Both need rewording. SetColorFromVisibility and SetColorFromStats are private, so dropping them touches no other file. The game still constructs the system with new DisplaySystem(this), and the constructor is unchanged.

A test should cover three cases. An invisible, health-affected entity should end up at 0.1 blend strength. A health-affected entity at partial visibility should now land between the background and the tinted colour rather than at an opaque tint. An invalid entity with Attributes should still come out Transparent, while one without Attributes should keep its blended colour.

@@ -1,8 +1,7 @@
 /*
- * Recolours each enabled entity's sprite every pass, first from its visibility and then, when
- * health affects its look, from its health. The visibility step blends the sprite colour toward
- * the background colour. When the health step applies, it overwrites that result with a colour
- * driven by health scaled by visibility.
+ * Recolours each enabled entity's sprite every pass. The sprite colour is first tinted by health
+ * when health affects the entity's look, and that base colour is then blended toward the
+ * background colour by the entity's visibility, so both effects always combine.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -21,58 +20,54 @@
             if (!display.IsEnabled)
                 return;
 
-            SetColorFromVisibility(entity, display);
-            SetColorFromStats(entity);
+            var sprite = entity.GetComponent<RogueSpriteComponent>();
+            var attributes = entity.GetComponent<Attributes>();
+
+            // Checked only when Attributes are present, so only entities with Attributes are
+            // hidden here when not valid.
+            if (attributes != null && entity.IsNotValid()) {
+                sprite.Color = Color.Transparent;
+                return;
+            }
+
+            var visibility = GetVisibility(display);
+            var baseColor = GetBaseColor(display, attributes);
+            sprite.Color = BlendWithBackground(baseColor, visibility);
         }
 
-        private void SetColorFromVisibility(IRogueEntity entity, Display display) {
+        private float GetVisibility(Display display) {
             // An invisible entity is drawn at a fixed visibility of 0.1, so it appears faint
-            // rather than vanishing.
-            var visibility = display.Entity.GetComponent<InvisibleEffect>() == null ? display.GetTotalVisibility() : 0.1f;
-            Color spriteColor = display.SpriteColor;
+            // rather than vanishing. This holds whether or not health affects its look.
+            return display.Entity.GetComponent<InvisibleEffect>() == null ? display.GetTotalVisibility() : 0.1f;
+        }
 
-            // Visibility 0 gives the background channel and 1 gives the sprite channel; at 0.5, a
-            // background of 0 and a sprite of 200 give 100.
-            var colR = (int) Mathf.lerp(Game.Settings.BackgroundColor.R, spriteColor.R, visibility);
-            var colG = (int) Mathf.lerp(Game.Settings.BackgroundColor.G, spriteColor.G, visibility);
-            var colB = (int) Mathf.lerp(Game.Settings.BackgroundColor.B, spriteColor.B, visibility);
+        private Color BlendWithBackground(Color color, float visibility) {
+            // Visibility 0 gives the background channel and 1 gives the colour's channel; at 0.5,
+            // a background of 0 and a channel of 200 give 100.
+            var colR = (int) Mathf.lerp(Game.Settings.BackgroundColor.R, color.R, visibility);
+            var colG = (int) Mathf.lerp(Game.Settings.BackgroundColor.G, color.G, visibility);
+            var colB = (int) Mathf.lerp(Game.Settings.BackgroundColor.B, color.B, visibility);
             // Alpha is all or nothing: any visibility above zero is fully opaque.
             var colA = visibility > 0 ? 255 : 0;
 
-            entity.GetComponent<RogueSpriteComponent>().Color = new Color(colR, colG, colB, colA);
+            return new Color(colR, colG, colB, colA);
         }
 
-        private void SetColorFromStats(IRogueEntity entity) {
-            Attributes attributes = entity.GetComponent<Attributes>();
-            if (attributes == null)
-                return;
+        private Color GetBaseColor(Display display, Attributes attributes) {
+            Color spriteColor = display.SpriteColor;
+            if (attributes == null || !attributes.HealthAffectsDisplay)
+                return spriteColor;
 
-            // Checked only after the Attributes test, so only entities with Attributes are hidden
-            // here when not valid.
-            if (entity.IsNotValid()) {
-                entity.GetComponent<RogueSpriteComponent>().Color = Color.Transparent;
-                return;
-            }
+            // Health fraction alone, since visibility is applied afterwards by the background
+            // blend: 30 of 60 health gives 0.5.
+            var healthFraction = (float) attributes.Health / attributes.MaxHealth;
 
-            if (attributes.HealthAffectsDisplay) {
-                var display = entity.GetComponent<Display>();
+            var r = spriteColor.R.GetAdjustedColorValue(0.25f, healthFraction);
+            var g = spriteColor.G.GetAdjustedColorValue(0.25f, healthFraction);
+            var b = spriteColor.B.GetAdjustedColorValue(0.25f, healthFraction);
 
-                if (display.GetTotalVisibility() > 0) {
-                    var totalVisibility = display.GetTotalVisibility();
-
-                    // Health fraction scaled by visibility: 30 of 60 health at visibility 0.8
-                    // gives 0.4.
-                    var adjustedHealth = attributes.Health * totalVisibility / attributes.MaxHealth;
-
-                    var r = display.SpriteColor.R.GetAdjustedColorValue(0.25f, adjustedHealth);
-                    var g = display.SpriteColor.G.GetAdjustedColorValue(0.25f, adjustedHealth);
-                    var b = display.SpriteColor.B.GetAdjustedColorValue(0.25f, adjustedHealth);
-
-                    // The three-argument Color is fully opaque, which replaces the alpha set by
-                    // SetColorFromVisibility.
-                    entity.GetComponent<RogueSpriteComponent>().Color = new Color(r, g, b);
-                }
-            }
+            // The three-argument Color is fully opaque; the background blend sets the final alpha.
+            return new Color(r, g, b);
         }
     }
 }
